When a hook test stalls or a scene object is missing, the failure is hard to read. Level.Until gives up silently after its frame budget, so the test fails at the next unrelated assertion. A missing level object, named object or collectible prefab surfaces as a bare null reference or "object to instantiate is null" error that names nothing.

The helpers and the hook tests should fail at the step that went wrong, and the message should say what was awaited or which object or prefab path was missing. Existing callers that poll with Level.Until must keep working as they do today.

The helper class at the top of the hook tests does the scene setup for every power-up test and for every hook test except the ship-tilt one. Its header comment states its main weakness outright: Until never fails by itself, so a stalled hook shows up in the next assertion. Until runs its predicate for at most 900 frames and then returns whether or not the predicate came true. Take the first test. If the claw never opens, Until(() => claw.isOpen) burns 900 frames and returns. The next line, Assert.True(mech.dive), then fails with a plain boolean failure about dive, which points away from the real problem. Later waits in the same test fail further downstream the same way. If the gold is never pulled, the speedDenom equality reports a weight mismatch, when the actual cause is that the hook never reached the pull phase.

The second weakness is lookup by name. Current builds "level" + the current_level pref and calls GameObject.Find on it, then reads .transform straight off the result. A pref written in Begin that names a level the scene lacks therefore raises a NullReferenceException inside a property getter. That exception carries no hint of which level number was asked for. The tests do the same with "energyStone_Blue", "Player", "Ship" and the per-level names "gold", "rock" and "relict". Any of those missing, for example after a level prefab renames a child, gives a null dereference one line later.

The third weakness is Place(string path). It casts Resources.Load("Collectibles/" + path) to GameObject and hands it to Instantiate. A mistyped path makes Load return null, and Instantiate then throws its own argument error, which never mentions the path that was requested.

I want failures at the point of the fault, with text that names what was awaited or what was missing. The first idea the code suggests is to make Until itself fail on timeout. I am not doing that. The power-up tests call Until in many places, for example to wait for a laser target, for a magnet timer label to read ": 1", or for a gold item to vanish. The task requires that those callers keep getting what they get today. Some of them may deliberately poll and then assert something more specific. Turning Until into a hard failure would change their behaviour. So Until stays exactly as it is, and a new helper, Expect, takes a short description plus the predicate. Expect calls Until, then asserts the predicate one more time with the message "Timed out after 900 frames waiting for " + what + ".". Calling the predicate once more after Until is harmless. If Until stopped because the predicate was true, no frame has passed since, and every predicate in these tests is a pure read of a field or of Unity's destroyed-object check. If Until ran out, the extra call returns false and the assertion fires.

For lookups I add Named, which wraps GameObject.Find. It asserts the result is not null with a message naming the object and the current_level pref: "No active object named '" + name + "' in the Game scene (current_level " + n + ").". The pref matters because Current and the level-specific names all depend on which level Begin selected. Current then becomes Named("level" + pref).transform, so a bad level number fails through the same path with the same kind of message. I use Assert.True with a message rather than throwing a custom exception, so the failure reads like every other test failure in xUnit output. The != null comparison goes through Unity's overloaded operator, which also treats destroyed objects as null. That is the right sense here.

Place(string path) gets the same treatment. After the load it asserts the prefab is not null, naming "Resources/Collectibles/" + path. The GameObject overload of Place is untouched, because the explosive tests pass a prefab they already hold.

Two examples show the difference. First, Level.Begin(("current_level", 7)) in a scene without level7. Today, Current's getter dereferences null inside Begin and the test dies with a NullReferenceException. With the change, Named fails with "No active object named 'level7' in the Game scene (current_level 7).". Second, a hook that never opens in the first test. Today the failure is the unlabelled Assert.True(mech.dive) after 900 wasted frames. With the change, it is "Timed out after 900 frames waiting for the fired claw to open." at the wait itself.

Inside the tests, each Until whose outcome the test depends on becomes an Expect with a description. In the first test these are the claw opening, the hook starting to pull the big gold, the gold being destroyed and the grab finishing. In the energy-stone test it is the stone being destroyed. In the level 4 test they are the pull and the grab for each item, with the item name folded into the description. In the explosive test it is the pull of the explosive. The scene lookups for the stone, the player, the ship and the per-level items move to Named.

In the level 4 loop, Assert.False(item) also gets a message saying which item was still present after delivery. That is safe because the message is built from the loop's name string, not from the object. I deliberately give no per-item message to the Assert.All over the destroyed inside items in the explosive test. xUnit evaluates the message eagerly, and reading i.name on a destroyed object would throw Unity's missing-reference error before the assertion even ran. The constant messages on the explosive and survivor checks are fine, since they touch no object.

No check is loosened. Every existing assertion stays with the same expected values, and the new messages only describe failures that were already failures. Expect adds assertions at wait points where a timeout previously passed silently. In a passing run those predicates are true anyway, because the following assertions already relied on them. Tests that pass today still pass.

Callers elsewhere keep compiling. Until keeps its signature and silent-return behaviour. Current keeps its name and type. Place keeps both overloads. The only observable change for them is the failure text when a level object or prefab is missing: a descriptive assertion failure instead of a null reference or an instantiate error. Those cases were already failures, so no passing test changes.

The header comment has to be corrected, because "Until never fails by itself, so a stalled hook shows up in the next assertion" no longer describes how these tests wait. It will say that the tests wait with Expect, which names the awaited step once its 900 frames run out, and that Until still returns silently for callers that only poll. The doc comment on Current also gains a note that a missing level fails with the level number named.

Edge cases are few. The ship-tilt test loads the scene itself rather than through Begin, so Named's mention of current_level there just reports whatever pref is stored. That is still accurate and helps when "Player" or "Ship" is missing. In the level 4 loop, the player lookup happens after the item lookup, so a missing item is reported before the player is moved.

@@ -3,8 +3,9 @@
  * and paying for it) and checks energy stones, delivery into saved gold, ship tilt and explosives.
  * The Level helper loads the scene, writes any prefs before the countdown runs, removes spawned
  * collectibles and parents new items under the active level object. Each test then fires with a
- * click at (640, 200) and polls with Level.Until. Until never fails by itself, so a stalled hook
- * shows up in the next assertion.
+ * click at (640, 200) and waits with Level.Expect, which fails with the awaited step named once
+ * its 900 frames run out. Level.Until still returns silently on timeout for callers that only
+ * need to poll. Scene lookups go through Level.Named, which names a missing object.
  */
 using System.Linq;
 using Assets.Code.Components;
@@ -22,9 +23,10 @@
 
         /// <summary>
         /// Looks up the active level object from the current_level pref on every access, so it
-        /// follows a pref written in Begin.
+        /// follows a pref written in Begin. A pref naming a level the scene lacks fails with that
+        /// level's number in the message instead of a null reference.
         /// </summary>
-        public static Transform Current => GameObject.Find("level" + PlayerPrefs.GetInt("current_level")).transform;
+        public static Transform Current => Named("level" + PlayerPrefs.GetInt("current_level")).transform;
 
         /// <summary>Plays the current level's countdown, then clears what was spawned and keeps what the scene placed in the level.</summary>
         public static void Begin(params (string key, int value)[] stored)
@@ -52,7 +54,9 @@
 
         public static GameObject Place(string path, float x, float y)
         {
-            return Place((GameObject)Resources.Load("Collectibles/" + path), x, y);
+            GameObject prefab = (GameObject)Resources.Load("Collectibles/" + path);
+            Assert.True(prefab != null, "No prefab at Resources/Collectibles/" + path + ".");
+            return Place(prefab, x, y);
         }
 
         public static GameObject Place(GameObject prefab, float x, float y)
@@ -69,6 +73,21 @@
             {
                 EngineHost.Frames(1);
             }
+        }
+
+        /// <summary>Polls like Until, but fails naming what was awaited if it never comes true.</summary>
+        public static void Expect(string what, System.Func<bool> done)
+        {
+            Until(done);
+            Assert.True(done(), "Timed out after 900 frames waiting for " + what + ".");
+        }
+
+        /// <summary>Finds an active object by name and fails naming it and the current level if it is missing.</summary>
+        public static GameObject Named(string name)
+        {
+            GameObject found = GameObject.Find(name);
+            Assert.True(found != null, "No active object named '" + name + "' in the Game scene (current_level " + PlayerPrefs.GetInt("current_level") + ").");
+            return found;
         }
     }
 
@@ -87,11 +106,11 @@
             EngineHost.Click(640f, 200f);
             // The claw must be open while the gold still sits at its placed y of -1, so it opens
             // during the dive and not on contact.
-            Level.Until(() => claw.isOpen);
+            Level.Expect("the fired claw to open", () => claw.isOpen);
             Assert.True(mech.dive);
             Assert.Equal(-1f, gold.transform.position.y);
 
-            Level.Until(() => mech.pull);
+            Level.Expect("the hook to start pulling the big gold", () => mech.pull);
             // While pulling, speedDenom holds the hooked item's weight and the loaded hook rises
             // by speed/3/60 in one frame, checked to four places.
             Assert.Equal(ItemsData.GetWeight_Gold_big(), mech.speedDenom);
@@ -101,12 +120,12 @@
 
             // !gold becomes true once the gold object is destroyed; from then on the empty hook
             // rises by the full speed/60 in one frame.
-            Level.Until(() => !gold);
+            Level.Expect("the pulled big gold to be destroyed", () => !gold);
             y = hook.position.y;
             EngineHost.Frames(1);
             Assert.Equal(mech.speed / 60f, hook.position.y - y, 4);
 
-            Level.Until(() => !mech.grab);
+            Level.Expect("the hook to finish its grab", () => !mech.grab);
             Assert.Equal(ItemsData.GetPrice_Gold_big(), Level.Data.gold);
             Assert.False(claw.isOpen);
         }
@@ -117,12 +136,12 @@
             // Level 2 supplies energyStone_Blue, and the player is moved to its x at y 4 so the
             // shot reaches it.
             Level.Begin(("current_level", 2));
-            GameObject stone = GameObject.Find("energyStone_Blue");
-            GameObject.Find("Player").transform.position = new Vector3(stone.transform.position.x, 4f, 0f);
+            GameObject stone = Level.Named("energyStone_Blue");
+            Level.Named("Player").transform.position = new Vector3(stone.transform.position.x, 4f, 0f);
             EngineHost.Frames(1);
 
             EngineHost.Click(640f, 200f);
-            Level.Until(() => !stone);
+            Level.Expect("the blue energy stone to be delivered", () => !stone);
             EngineHost.Frames(5);
 
             PublicUserData data = Level.Data;
@@ -142,15 +161,15 @@
             (string name, int weight)[] items = { ("gold", ItemsData.GetWeight_Gold_big()), ("rock", ItemsData.GetWeight_Rock_med()), ("relict", ItemsData.GetWeight_Diamond()) };
             foreach ((string name, int weight) in items)
             {
-                GameObject item = GameObject.Find(name);
-                GameObject.Find("Player").transform.position = new Vector3(item.transform.position.x, 4f, 0f);
+                GameObject item = Level.Named(name);
+                Level.Named("Player").transform.position = new Vector3(item.transform.position.x, 4f, 0f);
                 EngineHost.Frames(1);
 
                 EngineHost.Click(640f, 200f);
-                Level.Until(() => Level.Mech.pull);
+                Level.Expect("the hook to start pulling " + name, () => Level.Mech.pull);
                 Assert.Equal(weight, Level.Mech.speedDenom);
-                Level.Until(() => !Level.Mech.grab);
-                Assert.False(item);
+                Level.Expect("the hook to finish its grab of " + name, () => !Level.Mech.grab);
+                Assert.False(item, name + " was still in the scene after its grab finished.");
             }
 
             // All three prices land in saved gold read before the run, while the run's gold stays
@@ -163,11 +182,11 @@
         public void ShipTiltsOneWayWithThePlayerRightOfCentreAndTheOtherWayLeftOfIt()
         {
             World.Load("Game");
-            Transform player = GameObject.Find("Player").transform;
+            Transform player = Level.Named("Player").transform;
             // The ship turns by 0.6 of the angle at the swing centre (0, 0.6) between the hook
             // anchor (0, 3.5) and the follower above the player (3, 3.5).
             float expected = (float)System.Math.Sin(0.6 * System.Math.Atan2(3, 3.5 - 0.6));
-            Transform ship = GameObject.Find("Ship").transform;
+            Transform ship = Level.Named("Ship").transform;
 
             player.position = new Vector3(3f, 4f, 0f);
             EngineHost.Frames(2);
@@ -197,7 +216,7 @@
             EngineHost.Frames(1);
 
             EngineHost.Click(640f, 200f);
-            Level.Until(() => Level.Mech.pull);
+            Level.Expect("the hook to start pulling the explosive", () => Level.Mech.pull);
             EngineHost.Frames(22);
             Target[] aimers = Object.FindObjectsOfType<Target>();
             // Twenty-two frames into the pull there is one Target per registered item. Ordered by
@@ -210,9 +229,9 @@
             // gone, while the gold at x = 3.5 and the late gold remain.
             EngineHost.Frames(40);
             Assert.All(inside, i => Assert.False(i));
-            Assert.False(explosive);
-            Assert.True(outside);
-            Assert.True(late);
+            Assert.False(explosive, "The hooked explosive survived its own blast.");
+            Assert.True(outside, "The big gold at x = 3.5, outside the trigger, was destroyed.");
+            Assert.True(late, "The medium gold placed after registration was destroyed.");
         }
     }
 }
